A people watchlist whose first image has no thumbnail key gets no usable key in the alarm list, even when a later image has one, so operators probably see no picture for it. Such an entry should show the picture of an image that has one. Other entries should stay as they are.

When an alarm entry is built from a watchlist, both the stored Thumbnailkey and the picture request look only at the first element of ImageIdList. The other images are never considered. If the first one has a null or empty ThumbnailKey, the entry stores that value and GetThumbnailImageToBase64 is called with it. That call probably returns nothing useful, and with an empty result BitmapWatchlistItem is not set, although another image in the same list could have supplied a picture.

I choose the key once, taking the first image whose ThumbnailKey is not empty, and use it both for the entry and for the request. Changing only the request would leave Thumbnailkey describing a different image from the one displayed. I also considered requesting each image in turn until one returns data, but that could add several server calls per watchlist to a build that already makes one for each list with images. Choosing by key adds no call.

With keys null and "b7", the present lines store null and request a thumbnail for null; the new lines store "b7" and request "b7". With keys "a1" and "b7", both versions use "a1", so a list whose first image is usable keeps its picture. A null element in the list is passed over by the null-conditional access in the predicate.

If no image has a key, I fall back to the first image's own value, so null stays null and an empty string stays empty, and the request still goes out as it does now. A list with no images still stores an empty string and requests nothing. A test should pin the null-then-"b7" case for both the stored key and the requested key, the unchanged "a1" case, and the cases with no usable key and no images. A usable key whose thumbnail comes back empty still leaves the entry without a picture; I leave that alone because solving it needs the extra requests.

@@ -116,12 +116,16 @@
               Cameras = responseItem.Cameras,
               MatchingListName = responseItem.MatchingListName
             };
-            // Only the first image's thumbnail key is kept. An empty string marks that there is no
-            // image, which differs from a null key.
+            // The first image that has a thumbnail key supplies it, so a leading image without one
+            // does not hide the pictures behind it. If no image has a key, the first image's own
+            // value is kept. A list without images gets an empty string.
+            string thumbnailKey = string.Empty;
             if (responseItem.ImageIdList != null && responseItem.ImageIdList.Count > 0)
-              peopleAlarmEventItem.Thumbnailkey = responseItem.ImageIdList.FirstOrDefault<PeopleImageResponseItem>()?.ThumbnailKey;
-            else
-              peopleAlarmEventItem.Thumbnailkey = string.Empty;
+            {
+              PeopleImageResponseItem thumbnailImage = responseItem.ImageIdList.FirstOrDefault<PeopleImageResponseItem>((Func<PeopleImageResponseItem, bool>) (x => !string.IsNullOrEmpty(x?.ThumbnailKey))) ?? responseItem.ImageIdList.FirstOrDefault<PeopleImageResponseItem>();
+              thumbnailKey = thumbnailImage?.ThumbnailKey;
+            }
+            peopleAlarmEventItem.Thumbnailkey = thumbnailKey;
             // Each attribute is copied only when its setting is checked; unchecked attributes keep
             // the item's defaults. Hair, top, bottom, bag and shoes each carry their exclude flag
             // along with their values.
@@ -185,7 +189,8 @@
               // The thumbnail is fetched from the same server the list came from. The base64 text
               // is stored along with the bitmap so that InitPeopleAlarmEventPastEventTab can
               // rebuild the bitmap later.
-              string watchListItemBase64 = ResponseWrapper.GetThumbnailImageToBase64(responseItem.ImageIdList.FirstOrDefault<PeopleImageResponseItem>()?.ThumbnailKey, key);
+              // The key is the one stored on the item, so both refer to the same image.
+              string watchListItemBase64 = ResponseWrapper.GetThumbnailImageToBase64(thumbnailKey, key);
               if (!string.IsNullOrEmpty(watchListItemBase64))
               {
                 peopleAlarmEventItem.BitmapWatchlistItem = this.Base64ToImage(watchListItemBase64);
